The "email it manually" button in the error dialog builds its mailto link by pasting the application name and the full report text straight into the URI. Spaces, ampersands and line breaks in a stack trace therefore reach the mail client unescaped, so the body is usually cut short or mangled. The recipient address is also fixed, so an application using this dialog cannot send manual reports to its own support mailbox. Applications should be able to choose the address, from code or XAML, and the subject and body should arrive in the email exactly as the report shows them.

Today `_ManualEmail_Click` concatenates a literal "mailto:" address, "?subject=Error Report: ", `Report.ApplicationName`, "&body=" and `Report.ToString()` into one string and hands it to `Process.Start`. Nothing is escaped. A mailto URI is a query string. An ampersand inside the report ends the body parameter. A literal carriage return or line feed is not legal in a URI at all. Spaces are tolerated by some handlers and rejected by others. Error reports are mostly stack traces and exception messages, so they nearly always contain spaces and line breaks and often ampersands, which means the manual path breaks on exactly the content it exists to carry.

Take an application named "Design Tool" and a report whose text is "Error: A & B" followed by a CRLF and "at Load". The present code produces a URI whose body parameter reads "Error: A ", then a stray parameter starting with " B", with a raw line break in the middle of the URI. A mail client given that either drops everything after the ampersand or refuses the link. Under the new code the subject becomes "Error%20Report%3A%20Design%20Tool" and the body becomes "Error%3A%20A%20%26%20B%0D%0Aat%20Load". The client decodes both back to the original text.

The second gap is the address. The dialog is a reusable piece of a design library, and it already takes its submission channel from the caller through `IErrorReportingConnector`. The fallback channel, though, is hard-wired to one mailbox. The natural fix follows the pattern the class already uses for `Report`: a dependency property. That lets the address be bound or set in XAML as well as assigned from code after construction. I register it with the current address as its default metadata, so a dialog built through either existing constructor behaves exactly as before when nobody touches the property.

I considered adding a third constructor parameter instead. The parameterless constructor exists for XAML, though, and XAML can only reach the address through a property. A property also leaves both existing constructor signatures alone. Any caller that wants a different address can set `SupportEmailAddress` after constructing the dialog or in an object initializer.

The default address moves into a private constant. The metadata default and the runtime fallback then share one value instead of repeating the literal. If a caller sets the property to null, an empty string or whitespace, I fall back to that constant rather than producing "mailto:?subject=...", which would open a mail window with no recipient. I trim the address before use, because a trailing space from a settings file would otherwise leak into the URI. I do not escape the address itself. Ordinary mailbox addresses are legal in a mailto URI as they stand, and escaping the "@" would break them.

For escaping I use `Uri.EscapeDataString`, which percent-encodes everything outside the unreserved set, including ampersands, colons, spaces and line breaks. That is what a query-parameter value needs. `Uri` lives in `System`, which the file does not import yet. The file currently reaches `System.Diagnostics.Process` by its full name, but `System.Windows` is already imported, so adding `using System;` fits its style.

There is one edge case in the escaping itself. Older framework versions reject strings longer than roughly 32 thousand characters in `EscapeDataString` and throw a `UriFormatException`. A report with a deep nested stack trace could probably come near that. I cap the body at 32000 characters before escaping, so the button still opens a mail window instead of throwing from a click handler. This only shortens reports longer than 32000 characters, which includes those that would otherwise crash the handler. Most mail handlers truncate long mailto bodies anyway, so the cap costs little in practice. I also guard `Report.ToString()` returning null with an empty string, since `Length` is read on it. A null `ApplicationName` is already harmless, because string concatenation turns it into an empty string.

I move the URI construction into a private helper next to the click handler. The handler then stays a one-liner that only starts the process, and the building step is a pure string computation. A test can check the helper's result without launching a mail client, which is the part worth pinning down. The address and subject prefix must stay in the same order, and the escaping must apply to both subject and body. The inline comment in the handler currently says the URI names the application and carries the report text. It stays true, and I extend it to mention the configurable address.

The header comment at the top of the file describes the constructors and says the manual email button relies on the connector. It will also need to mention that the address can be replaced and that the text is escaped, so a reader of the header knows the property exists. I keep everything else as it is. The sending flow, the panel switching, the "Error Report: " subject prefix and the report text itself are unchanged. The prefix now simply arrives escaped rather than raw.

A test should check several things. With no address set, the URI starts with the original mailto address. With the property set, the URI uses the new address, and with it set to whitespace, the default comes back. A report containing "&", "?", "#" and CRLF should round-trip through `Uri.UnescapeDataString` of the body parameter back to the original text. A report longer than the cap should yield a body that decodes to exactly the first 32000 characters. A test with a null application name should give a subject of just "Error Report: " after decoding.

@@ -3,8 +3,11 @@
  * live in one window as panels: normal, report view, sending, thanks and error. Click handlers
  * switch between them by collapsing one panel and showing another. The report is held in a
  * dependency property so the XAML can bind to it. The two-argument constructor supplies both the
- * report and the connector that Submit and the manual email button rely on.
+ * report and the connector that Submit and the manual email button rely on. The manual email
+ * button writes to SupportEmailAddress, which callers or XAML may replace; its subject and body
+ * are escaped so the report text reaches the mail client intact.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +23,17 @@
         private IErrorReportingConnector _ReportConnector;
 
         /// <summary>
+        /// Address used by the manual email button when no other address has been assigned.
+        /// </summary>
+        private const string DefaultSupportEmailAddress = "appsupport@mail.example";
+
+        /// <summary>
+        /// Longest report text placed in the mailto body; older framework versions refuse to
+        /// escape longer strings.
+        /// </summary>
+        private const int MaxEmailBodyLength = 32000;
+
+        /// <summary>
         /// Registered with a null default, so Report is null until a report is assigned.
         /// </summary>
         public static readonly DependencyProperty ReportProperty =
@@ -33,6 +47,22 @@
             }
             set {
                 SetValue(ReportProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Registered with the built-in support address as default, so the manual email button
+        /// keeps working when nothing is assigned.
+        /// </summary>
+        public static readonly DependencyProperty SupportEmailAddressProperty =
+        DependencyProperty.Register("SupportEmailAddress", typeof(string), typeof(ErrorDialog), new UIPropertyMetadata(DefaultSupportEmailAddress));
+
+        public string SupportEmailAddress {
+            get {
+                return GetValue(SupportEmailAddressProperty) as string;
+            }
+            set {
+                SetValue(SupportEmailAddressProperty, value);
             }
         }
 
@@ -94,10 +124,30 @@
         #endregion
 
         private void _ManualEmail_Click(object sender, RoutedEventArgs e) {
-            // Opens the default mail handler with a mailto URI whose subject names the application
-            // and whose body is the report's text.
-            System.Diagnostics.Process.Start("mailto:appsupport@mail.example?subject=Error Report: "
-                + Report.ApplicationName + "&body=" + Report.ToString());
+            // Opens the default mail handler with a mailto URI addressed to SupportEmailAddress,
+            // whose subject names the application and whose body is the report's text.
+            System.Diagnostics.Process.Start(BuildMailtoUri());
+        }
+
+        /// <summary>
+        /// Builds the mailto URI for the manual email button. Subject and body are escaped so
+        /// spaces, ampersands and line breaks in the report reach the mail client intact.
+        /// </summary>
+        private string BuildMailtoUri() {
+            string address = SupportEmailAddress;
+            if (String.IsNullOrEmpty(address) || address.Trim().Length == 0) {
+                address = DefaultSupportEmailAddress;
+            }
+
+            string subject = "Error Report: " + Report.ApplicationName;
+            string body = Report.ToString() ?? String.Empty;
+            if (body.Length > MaxEmailBodyLength) {
+                body = body.Substring(0, MaxEmailBodyLength);
+            }
+
+            return "mailto:" + address.Trim()
+                + "?subject=" + Uri.EscapeDataString(subject)
+                + "&body=" + Uri.EscapeDataString(body);
         }
 
         private void Back_Click(object sender, RoutedEventArgs e) {
